Searching for an address in a city that has a single CEP of its own finds nothing useful: Procurar looks only at street stretches, while PorCEP already knows how to answer with such a city. Someone who gives the city, with or without a street, should get the city's CEP when no stretch carries that CEP, whatever district, words or number came along. A free search over everything, with no district given, should also find these cities by name and UF. Searches by street alone, without a city, must return what they return today, and PorCEP must not change.

Procurar builds its query on Campos, which starts from correios.logradouro and joins the city onto each stretch. A city that has no stretch recorded therefore cannot appear, no matter how exactly it is named. PorCEP does not have that gap: it adds a second SELECT over correios.localidade for a CEP that belongs to the city itself. So the data is there and the lookup by CEP uses it, but somebody who knows the city and wants the CEP gets an empty list, which is the more common direction to ask in.

The second half of PorCEP is the piece I want to share. I take it out into a constant, Cidades, holding the UNION ALL, the eight columns in the same order and the rule that no stretch has the city's CEP. In PorCEP the rule compares l.cep with @p0; written against c.cep it means the same once c.cep = @p0 is appended, so that method keeps its results. The explicit c.cep IS NOT NULL matters only for Procurar, where no CEP is given to filter out cities without one.

The main decision is when a city counts as a match. If the caller names the city, its one CEP serves addresses across it, so district, words and number say nothing against it; demanding that a street word appear in the city's name would defeat the purpose. If no city is named but pEmTudo is set, the words may well be the city's name, so each of them has to occur in the city's name and UF. If neither holds, the words describe a street and cities stay out. I also leave them out of a free search that carries a district, since a city row has no district to compare, and out of one with no words, where every such city would flood the list.

Take pCidade "Serra Nova", pPalavras "Rua" and "Flores", pEmTudo false, and suppose the city has its own CEP and no stretches. Today the conditions on c.nome, l.tipo and l.nome are applied to stretches only and the result is empty. With the new query the second SELECT keeps just the condition on c.nome, and one row comes back with CEP, UF, city and IBGE code, and null for district and street. With pCidade empty, pEmTudo true and the words "serra" and "nova", today's result is again empty for that city, and the new one finds it through concat_ws(' ', c.nome, c.uf).

By contrast, pUF "MG", no city, the word "Flores" and pEmTudo false gives the same SQL text and the same values as now, because the city part is simply not appended. The parameters also keep their order: UF, city, district, words, number. The UF and city conditions go into one builder used by both SELECTs, so they reuse the same @p names, something PorCEP already relies on with @p0.

The number condition refers to f, which exists only in the first SELECT, so the city part has to come after it and before Ordem. Ordem sorts by position and applies to the whole union, as it does in PorCEP. The limit of 100 therefore covers both kinds of row, and in a broad free search a city row can displace a stretch that sorts later. I accept that, since those rows are real matches. Within one city, ascending order in PostgreSQL puts a null street name last, so the city row follows any named stretches.

One case stays as it is on purpose. If some stretch carries the city's own CEP, the city row is withheld, exactly as in PorCEP, so the two lookups agree on what such a city is. Callers that show results from Procurar now may meet rows with null street and district; PorCEP already returns that shape, but it still has to be checked that the screens fed by Procurar cope with it.

Tests should pin down a named city with its own CEP and no stretches, with a street, district and number all given; the free search by city name; the free search with a district, which must bring no city rows; the street-only search, unchanged; and PorCEP for both a stretch's CEP and a city's. The summary of Procurar also has to describe the cities, since it speaks only of stretches today.

@@ -21,6 +21,12 @@
             "  LEFT JOIN correios.bairro b ON b.codigo = l.bairro" +
             "  LEFT JOIN correios.faixanumeracao f ON f.logradouro = l.codigo";
 
+        // The cities with a CEP of their own that no stretch has, as further rows of Campos.
+        private const string Cidades =
+            " UNION ALL SELECT c.cep, c.uf, c.nome, c.codigoibge, NULL, NULL, NULL, NULL" +
+            "  FROM correios.localidade c" +
+            " WHERE c.cep IS NOT NULL AND NOT EXISTS (SELECT 1 FROM correios.logradouro l WHERE l.cep = c.cep)";
+
         private const string Ordem = " ORDER BY 2, 3, 7, 1 LIMIT 100";
 
         public Endereco(PelvivioConnection pConexao) : base(pConexao)
@@ -31,36 +37,49 @@
         public List<RetornoEndereco> PorCEP(string pCEP)
         {
             return SelectParametrizado<List<RetornoEndereco>>(
-                Campos + " WHERE l.cep = @p0" +
-                " UNION ALL SELECT c.cep, c.uf, c.nome, c.codigoibge, NULL, NULL, NULL, NULL FROM correios.localidade c" +
-                " WHERE c.cep = @p0 AND NOT EXISTS (SELECT 1 FROM correios.logradouro l WHERE l.cep = @p0)" + Ordem, pCEP);
+                Campos + " WHERE l.cep = @p0" + Cidades + " AND c.cep = @p0" + Ordem, pCEP);
         }
 
         /// <summary>
         /// The street stretches of the UF, city (its whole name) and district (part of its name) given
         /// (each left out when empty) whose text has every one of <paramref name="pPalavras"/>: the
         /// street's type and name, or with <paramref name="pEmTudo"/> also its district, city and UF;
-        /// with a number, only the stretches whose range holds it.
+        /// with a number, only the stretches whose range holds it. Also the cities with a CEP of their own
+        /// that no stretch has, without street or district: those of the UF and city given, whatever the
+        /// district, words and number; or, with no city and no district given, with
+        /// <paramref name="pEmTudo"/> those whose name and UF have every one of the words.
         /// </summary>
         public List<RetornoEndereco> Procurar(string pUF, string pCidade, string pBairro, IList<string> pPalavras, bool pEmTudo, int? pNumero)
         {
             var valores = new List<object>();
-            var sql = new StringBuilder(Campos + " WHERE TRUE");
+            bool temCidade = !string.IsNullOrWhiteSpace(pCidade);
+            bool comCidades = temCidade || (pEmTudo && pPalavras.Count > 0 && string.IsNullOrWhiteSpace(pBairro));
+            var lugar = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(pUF))
-                sql.Append(" AND c.uf = upper(@p" + Valor(valores, pUF.Trim()) + ")");
-            if (!string.IsNullOrWhiteSpace(pCidade))
-                sql.Append(" AND unaccent(c.nome) ILIKE unaccent(@p" + Valor(valores, pCidade.Trim()) + ")");
+                lugar.Append(" AND c.uf = upper(@p" + Valor(valores, pUF.Trim()) + ")");
+            if (temCidade)
+                lugar.Append(" AND unaccent(c.nome) ILIKE unaccent(@p" + Valor(valores, pCidade.Trim()) + ")");
+            var sql = new StringBuilder(Campos + " WHERE TRUE" + lugar);
+            var cidades = new StringBuilder(Cidades + lugar);
             if (!string.IsNullOrWhiteSpace(pBairro))
                 sql.Append(" AND unaccent(b.nome) ILIKE unaccent('%' || @p" + Valor(valores, pBairro.Trim()) + " || '%')");
             string texto = pEmTudo ? "concat_ws(' ', l.tipo, l.nome, b.nome, c.nome, c.uf)" : "concat_ws(' ', l.tipo, l.nome)";
             foreach (string palavra in pPalavras)
-                sql.Append(" AND unaccent(" + texto + ") ILIKE unaccent('%' || @p" + Valor(valores, palavra) + " || '%')");
+            {
+                string contem = " ILIKE unaccent('%' || @p" + Valor(valores, palavra) + " || '%')";
+                sql.Append(" AND unaccent(" + texto + ")" + contem);
+                // The CEP of a city asked for by name serves any street in it.
+                if (!temCidade)
+                    cidades.Append(" AND unaccent(concat_ws(' ', c.nome, c.uf))" + contem);
+            }
             if (pNumero.HasValue)
             {
                 string n = "@p" + Valor(valores, pNumero.Value);
                 sql.Append(" AND (f.logradouro IS NULL OR (" + n + " BETWEEN coalesce(f.numeroinicial, 0) AND coalesce(f.numerofinal, 2147483647)" +
                            " AND f.lado IN ('A', CASE WHEN " + n + " % 2 = 0 THEN 'P' ELSE 'I' END)))");
             }
+            if (comCidades)
+                sql.Append(cidades.ToString());
             return SelectParametrizado<List<RetornoEndereco>>(sql + Ordem, valores.ToArray());
         }
 
